Several host-backed client tests check less than their own comments say. Nothing confirms that the empty array sent to GetAcknowledgedAlerts actually arrives empty, or that every alert time in the reply comes back as sent. The PM filter argument is skipped on purpose. The curfew Day and the leading-zero period fields go unchecked, and so do the fuel end date and filter. The AddSegment call and the remove-alerts call are never tied to their own operation and service. A client that drops or mangles those values passes today. Each test should check what it describes.

These tests run each generated client against the stand-in host and then read back `host.LastCall` to see what went over the wire. In most tests the comments describe more than the assertions check. In the acknowledged-alerts part of the alert test, the comment says the empty array at index 4 "still counts", but the only check is `ArgumentCount == 6`. A client that sends null, or a placeholder of another type, in that slot still gives six arguments and passes. The reply comment says every time on the item is set to `Start`, yet only `ID` and `AcknowledgedBy` are asserted. The round trip of the six date fields, which is where a kind or offset conversion would most likely go wrong, is never observed.

I want the tests to fail when the wire form loses or changes a value they claim to cover. So in each place I am checking the values the comments already name, and I am not adding new scenarios. For the alert call I check argument 0 as "C001" and argument 1 as `Start`. Together with the existing check of index 2, this pins both ends of the seven-day range and their order. I also assert that `Argument<string[]>(4)` is empty. `Assert.Empty` on a null array throws, so a null in that slot now fails as well. On the reply side I assert all six time fields against `Start`. The file defines `Start` with unspecified kind precisely so that plain equality works.

Here is an example. Suppose the client serialised `new string[0]` as null. Today the count is still 6 and every current assertion passes. With the new lines, `Assert.Empty(host.LastCall.Argument<string[]>(4))` fails. The same goes for a reply whose `AcknowledgedLocalTime` came back shifted by the machine's offset. Today nothing reads that field. With the new lines, `Assert.Equal(Start, acked[0].AcknowledgedLocalTime)` fails.

In the PM test the comment openly says the filter "oil" at index 2 is not checked. That leaves a gap: a client that passed the filter into the wrong slot, or dropped it, would go unnoticed. I replace that comment with one that names all four positions in call order. I then check the customer at 0, the type at 1, the filter at 2 and the flag at 3, plus an `ArgumentCount` of 4. That count matches the rule stated in the alert test, that one argument arrives per value passed.

The curfew test builds a period of "22", "00", "06", "30" and a Day of "1,2,3", but it asserts only the end minutes. These fields are strings, and "00" and "06" are exactly the values that would lose their leading zero if something on the path treated them as numbers. I take the single period from `Assert.Single` into a local. Then I assert all four text fields and the Day string, and I update the comment to say why the leading zeros matter.

In the fuel test only the asset id and the start time are checked, at indexes 1 and 2. The end time `Start.AddDays(1)` and the filter "diesel" travel unchecked. If start were sent twice, the test would pass. I add the count of five arguments, index 3 as the end time and index 4 as "diesel", and I extend the comment to describe those indexes.

The work-order test has a quieter weakness. After `AddSegment`, `host.LastCall` is only checked through the description of argument 1. Neither the operation name nor the service is asserted for that call. The user id passed last is not asserted either, so a client that dropped the user id would not be caught. For the remove call, the comment pins the flag and the user id at index 4 but never the service or the total. I add the service and "AddSegment" operation checks and the user id at index 2 for the segment call. For the remove call I add the service, an argument count of 5 (which follows from the user id sitting last at index 4) and the customer at index 0. I leave argument 1, the work order id, alone. I do not know which numeric type the host hands back for it, and guessing `long` could make the test fail for the wrong reason.

I considered whether the theory for `IsComesFromAPI` also needs cases. Its comment claims null, blank and any letter case, and it already tries null, a space and two casings. That is a different concern from the wire checks, and it is already reasonably covered, so I leave it as it is. The same holds for the in-process `AutoAcknowledgeItem` test.

Every new assertion uses only members the file already calls in the same way, `Argument<T>` with index and type, `ArgumentCount`, `Service`, `Operation`, and the xunit `Assert.Equal` and `Assert.Single`, plus the xunit `Assert.Empty`, which the file does not call yet. No existing assertion is removed or loosened. Where a comment is now incomplete, such as "not checked" and "the end minutes keep the text", I rewrite it so it still describes what the lines do. Indexes are taken straight from the order of each client call as written in the test.

What these sharpened cases pin down is simple. Each checked value placed in a client call reaches the host at its own index with its own content, including empty arrays and zero-padded strings. Each date in a reply comes back equal to the one the host was given. And every call inspected through `LastCall` is first confirmed to be the call the test means, not a leftover from the previous step.

@@ -47,15 +47,25 @@
 
                 Assert.Equal("GetAcknowledgedAlerts", host.LastCall.Operation);
                 // Six arguments arrive, one for each value passed, so the empty array at index 4
-                // still counts. Index 2 is the end of the seven-day range.
+                // still counts and must arrive as an empty array, not null. Index 1 is the start
+                // and index 2 the end of the seven-day range.
                 Assert.Equal(6, host.LastCall.ArgumentCount);
+                Assert.Equal("C001", host.LastCall.Argument<string>(0));
+                Assert.Equal(Start, host.LastCall.Argument<DateTime>(1));
                 Assert.Equal(Start.AddDays(7), host.LastCall.Argument<DateTime>(2));
                 Assert.Equal(new[] { "RED" }, host.LastCall.Argument<string[]>(3));
+                Assert.Empty(host.LastCall.Argument<string[]>(4));
                 Assert.Equal("pump", host.LastCall.Argument<string>(5));
                 // Assert.Single checks that the reply holds exactly one item and returns that
-                // item.
+                // item. Every one of its six times must come back equal to Start.
                 Assert.Equal(5, Assert.Single(acked).ID);
                 Assert.Equal("ann", acked[0].AcknowledgedBy);
+                Assert.Equal(Start, acked[0].AlertTime);
+                Assert.Equal(Start, acked[0].AlertLocalTime);
+                Assert.Equal(Start, acked[0].LastAlertTime);
+                Assert.Equal(Start, acked[0].LastAlertLocalTime);
+                Assert.Equal(Start, acked[0].AcknowledgedTime);
+                Assert.Equal(Start, acked[0].AcknowledgedLocalTime);
             }
         }
 
@@ -78,9 +88,12 @@
 
                 Assert.Equal(typeof(IPMManager).FullName, host.LastCall.Service);
                 Assert.Equal("GetPMScheduleItems", host.LastCall.Operation);
-                // Index 1 is the schedule type "HM" and index 3 the flag true. The filter "oil" at
-                // index 2 is not checked.
+                // Four arguments arrive in call order: the customer at index 0, the schedule type
+                // "HM" at index 1, the filter "oil" at index 2 and the flag true at index 3.
+                Assert.Equal(4, host.LastCall.ArgumentCount);
+                Assert.Equal("C001", host.LastCall.Argument<string>(0));
                 Assert.Equal("HM", host.LastCall.Argument<string>(1));
+                Assert.Equal("oil", host.LastCall.Argument<string>(2));
                 Assert.True(host.LastCall.Argument<bool>(3));
                 Assert.Equal("S1", Assert.Single(got).Id);
                 Assert.Equal(250, Assert.Single(got[0].Intervals).Interval);
@@ -112,10 +125,15 @@
                 Assert.Equal("SaveCurfew", host.LastCall.Operation);
                 CurfewInfo sent = host.LastCall.Argument<CurfewInfo>(1);
                 Assert.Equal("Night", sent.Title);
+                Assert.Equal("1,2,3", sent.Day);
                 Assert.True(sent.IsEnabled);
-                // The period array arrives with its single element, and the end minutes keep the
-                // text "30".
-                Assert.Equal("30", Assert.Single(sent.TimePeriods).EndMinutes);
+                // The period array arrives with its single element, and every field keeps its
+                // text, including the leading zeros of "00" and "06" that a number would lose.
+                CurfewTimePeriodInfo period = Assert.Single(sent.TimePeriods);
+                Assert.Equal("22", period.BeginHours);
+                Assert.Equal("00", period.BeginMinutes);
+                Assert.Equal("06", period.EndHours);
+                Assert.Equal("30", period.EndMinutes);
             }
         }
 
@@ -134,9 +152,13 @@
                 Assert.Equal(typeof(IFuelManagement).FullName, host.LastCall.Service);
                 Assert.Equal("GetFuelRecords", host.LastCall.Operation);
                 // The asset id, written as the literal 2 in the call, is read back as a long at
-                // index 1. Index 2 is the start time.
+                // index 1. Index 2 is the start time, index 3 the end time one day later and
+                // index 4 the filter, so five arguments arrive.
+                Assert.Equal(5, host.LastCall.ArgumentCount);
                 Assert.Equal(2L, host.LastCall.Argument<long>(1));
                 Assert.Equal(Start, host.LastCall.Argument<DateTime>(2));
+                Assert.Equal(Start.AddDays(1), host.LastCall.Argument<DateTime>(3));
+                Assert.Equal("diesel", host.LastCall.Argument<string>(4));
                 // Assert.IsType passes only for exactly FuelRecordAuditInfo, so a plain FuelRecord
                 // in the reply would fail here.
                 FuelRecordAuditInfo audit = Assert.IsType<FuelRecordAuditInfo>(Assert.Single(records));
@@ -169,15 +191,21 @@
                 Assert.Equal("check", wo.Notes);
 
                 WorkOrderSegmentItem seg = client.AddSegment("C001", new WorkOrderSegmentItem { WorkOrderID = 12, Description = "Pump" }, "u1");
+                Assert.Equal(typeof(IWorkOrderManager).FullName, host.LastCall.Service);
+                Assert.Equal("AddSegment", host.LastCall.Operation);
                 Assert.Equal("Pump", host.LastCall.Argument<WorkOrderSegmentItem>(1).Description);
+                Assert.Equal("u1", host.LastCall.Argument<string>(2));
                 Assert.Equal(4, seg.SegmentID);
                 Assert.True(seg.Completed);
 
                 // No answer is set for this call. The remove method is expected to call the shared
                 // AddOrRemoveAlertsFromWorkOrder operation with the flag at index 3 set to false
-                // and the user id last, at index 4.
+                // and the user id last, at index 4, so five arguments arrive.
                 client.RemoveAlertsToWorkOrder("C001", 12, new[] { 31L, 32L }, "u1");
+                Assert.Equal(typeof(IWorkOrderManager).FullName, host.LastCall.Service);
                 Assert.Equal("AddOrRemoveAlertsFromWorkOrder", host.LastCall.Operation);
+                Assert.Equal(5, host.LastCall.ArgumentCount);
+                Assert.Equal("C001", host.LastCall.Argument<string>(0));
                 Assert.Equal(new[] { 31L, 32L }, host.LastCall.Argument<long[]>(2));
                 Assert.False(host.LastCall.Argument<bool>(3));
                 Assert.Equal("u1", host.LastCall.Argument<string>(4));
